When OK is pressed in the settings dialog and saving the settings fails (for example because the user configuration file cannot be written), the failure is logged and the dialog closes anyway. The caller still gets OK. The edits stay in the live settings but were never stored, so they are lost on the next start. Nobody is told. A failed save should keep the dialog open with the edits intact and tell the user, so they can retry or cancel. If Windows or the application is forcing the dialog closed, the unsaved edits should be undone instead, and OK should not be reported.

The dialog binds the property grid straight to `Settings.Default`, so every edit changes the live settings at once. `SettingsDlg_FormClosing` then decides what happens to those edits. If `DialogResult` is OK it calls `Save()`. Otherwise it calls `Reload()`, which puts the stored values back over the edits. Both calls sit inside one try block whose catch only hands the exception to `Program.WriteAppException`. Nothing else in the catch reacts to the failure.

That is harmless when `Reload()` fails, but not when `Save()` fails. The catch swallows the exception and the handler returns without touching `e.Cancel`, so the dialog closes with `DialogResult` still OK. The main window opens the dialog in a `using` block and most likely acts on OK as "settings applied and stored". The live settings then hold values that are not on disk. The rest of the session uses them, and the next start quietly drops them. The only trace is a log entry.

Take an example. The user changes a value and clicks OK, and `Save()` throws because the configuration file cannot be written. Today: one log entry, the dialog closes, the caller sees OK, and the value is gone after a restart. With the fix: the exception is still logged, the close is cancelled, `DialogResult` goes back to None, and a message box shows the error text. The grid still shows the edited value, so the user can press OK again once the cause is fixed, or press Cancel, which reaches `Reload()` as before. When Cancel or the close box is used and nothing fails, behaviour is unchanged: `Reload()` runs and the dialog closes.

Cancelling the close is not always acceptable. If the close comes from Windows shutting down, from Task Manager, or from `Application.Exit`, blocking it would hold up or abort the shutdown over a settings file. For those values of `e.CloseReason`, I let the dialog close. But I still do not want it to report OK with unstored values left in memory. So in that branch I set `DialogResult` to Cancel and reload, which leaves the live settings matching what is on disk. I cannot rely on `UserClosing` here, because a close triggered by a button's `DialogResult` on a modal form probably does not carry that reason. Testing for the three forced reasons is the safer way round.

The reload now happens in two places: the ordinary cancel path and the forced close after a failed save. I move it into a small private helper that keeps the existing try/catch-and-log behaviour, so a failing `Reload()` is still only logged. The save gets its own try block, because only its failure needs the extra handling. The comment above the branch about which closes reach Reload stays true. The file header and the class summary describe only save-or-reload, so both gain a sentence about the dialog staying open when saving fails.

Another option is to keep closing and only show the message box. That still hands OK to the caller and keeps unstored values live, which is the actual defect. Another is to reload whenever the save fails. That throws away the user's edits on what may be a passing problem, such as a locked file, with no chance to retry. Keeping the dialog open is the least destructive choice. Setting `DialogResult` to None when cancelling is probably redundant for a modal form, which resets it on a cancelled close, but being explicit costs nothing.

Edge cases: the message box is owned by the dialog and uses the dialog's `Text` as its caption, so it stays on top of it. The pending close is cancelled before the handler returns, so showing a modal box inside `FormClosing` is fine. A repeated failure just repeats the cycle. Callers that construct the dialog and dispose it without showing it never raise `FormClosing`, so the test that does this is unaffected.

A test should pin down several behaviours. A failing save with an ordinary close sets `e.Cancel` and leaves `DialogResult` at None. A failing save with `CloseReason.WindowsShutDown` does not cancel, sets `DialogResult` to Cancel, and reloads. A successful OK and a plain Cancel behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Binds a property grid straight to the shared Settings.Default object, so edits change the live
  * settings immediately. FormClosing then either saves them or reloads the stored values over them,
- * which undoes the edits for any code that reads the settings afterwards.
+ * which undoes the edits for any code that reads the settings afterwards. If saving fails, the
+ * dialog stays open with the edits so the user can retry or cancel, unless it is being forced closed.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Edits the user settings. OK saves them; Cancel or closing the window reloads the saved ones.
+    /// A failed save keeps the dialog open instead of reporting OK.
     /// </summary>
     public class SettingsDlg : Form
     {
@@ -25,18 +27,46 @@
 
         private void SettingsDlg_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // Only the OK button gives OK. Cancel, Escape (bound to Cancel) and the close box
+            // all reach Reload.
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                ReloadSettings();
+                return;
+            }
+
             try
             {
-                // Only the OK button gives OK. Cancel, Escape (bound to Cancel) and the close box
-                // all reach Reload.
-                if (DialogResult == System.Windows.Forms.DialogResult.OK)
+                LiveMixApplication.Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Program.WriteAppException(ex);
+
+                if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown ||
+                    e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing ||
+                    e.CloseReason == System.Windows.Forms.CloseReason.ApplicationExitCall)
                 {
-                    LiveMixApplication.Properties.Settings.Default.Save();
+                    // The dialog cannot stay open, so undo the unsaved edits and do not report OK.
+                    DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    ReloadSettings();
                 }
                 else
                 {
-                    LiveMixApplication.Properties.Settings.Default.Reload();
+                    // Keep the dialog and the edits so the user can correct them, retry or cancel.
+                    e.Cancel = true;
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+                    System.Windows.Forms.MessageBox.Show(this, "The settings could not be saved.\n\n" + ex.Message, Text,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        private void ReloadSettings()
+        {
+            try
+            {
+                LiveMixApplication.Properties.Settings.Default.Reload();
             }
             catch (Exception ex)
             {
